The remote device factory decides by itself which class serves each device family. Code outside the factory has no way to supply its own remote device class: families without a class of their own always get the plain remote device, and a family the factory does not know always ends in an exception. Let other code register, per device family, how the remote device is created, and withdraw that again. A registered supplier should be able to decline a particular device, which then gets today's treatment. With nothing registered, results and exceptions must stay exactly as they are.

CreateDevice switches on key.DeviceFamily and constructs a proxy class fixed in each branch. The last group, which includes PbridgeDeviceFamily, PciType0DeviceFamily and PciType1DeviceFamily, gets a plain PdeRemDevice, and anything that reaches the default branch throws PdeUnknownDeviceException. The whole decision is closed inside that method, so code that has a better proxy for one of these families can only get it used by changing the factory itself.

The protected constructor is documented as being there to allow inheritance, but inheritance does not help much here. CreateDevice is not virtual, and the device manager calls it through PdeRemDeviceFactory.Singleton. Even though Singleton is an assignable static field and could hold a derived instance, the call would still run the base method.

I could make CreateDevice virtual and let someone put a subclass in Singleton. That gives room for only one replacement at a time: two independent pieces of code, each caring about a different family, would have to know about each other. A registration per family avoids that. It also leaves the signature of CreateDevice alone, so the manager's call with handle, remLib and key keeps compiling. I also considered turning the switch into a table filled in the constructor, but that moves every existing branch for no gain; the switch can stay as the built-in choice, with registrations consulted ahead of it.

So I add a public delegate type that takes the handle, the key and the remote library and returns a PdeRemDevice, plus a RegisterCreator method that stores one per family. The parameter order follows the constructor call for PdeRemDevice rather than CreateDevice, because a creator will nearly always pass its arguments straight on to such a constructor. The return type is PdeRemDevice, so whatever a creator supplies has to derive from that class, and CreateDevice can hand it back under its present return type.

Family alone may be too coarse, since a creator may only want certain devices within it. The creator receives the whole key, so it can look further, and I let it return null to decline. CreateDevice then carries on into the switch exactly as if nothing were registered. Registering null for a family takes the earlier registration back, because a null entry and a missing entry look the same after the lookup. Registering a second creator for a family replaces the first; I prefer that to a chain of creators, where the result would depend on the order in which code happens to register.

Take a key whose family is PciType0DeviceFamily and a handle of 3. Today the result is always new PdeRemDevice(3, key, remLib). With a creator registered for that family, it is called with 3, the key and the library, and a non-null result is returned directly. If it returns null, the switch runs and the plain PdeRemDevice comes out again. For a family without a branch, today's result is the exception whose text starts with "Device has variable EEPROMS: " followed by the user name. A creator registered for that family now gets its chance first, and the same exception with the same text follows only if there is none or it declines.

The factory is a shared singleton, and registration may come from a different thread than device creation, so both the write and the lookup take a lock on the dictionary. The creator itself runs after the lock is released. It is foreign code that may well talk to the remote, and holding the lock meanwhile would stall every other creation. An exception from a creator simply reaches the caller of CreateDevice; swallowing it and falling back would hide a real failure.

Initialization order deserves a thought because Singleton is built by a static initializer. The dictionary is an instance field with its own initializer, so it exists before the constructor body runs and belongs to the instance being built. A static dictionary declared below Singleton would also work for this constructor, but would break as soon as a constructor registered something, so the instance field is the safer place.

Tests should pin down that PciType0DeviceFamily gives a plain PdeRemDevice with nothing registered, that a registered creator receives the same handle, key and library and its object comes back, and that a null result or a null registration restores the built-in object. One more case should check that an unknown family still throws PdeUnknownDeviceException with the unchanged text when its creator declines. Since Singleton is shared, each test should register null for its family when it finishes.

@@ -2,6 +2,17 @@
 {
 	using TorraZo;
     using PdeUtilities;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Creates the remote device object for the devices of one family
+    /// </summary>
+    /// <param name="devHandle">handle of the device</param>
+    /// <param name="key">key of the device</param>
+    /// <param name="remLib">Reference to the remote API object</param>
+    /// <returns>The device object, or null to leave the choice to the factory</returns>
+    public delegate PdeRemDevice PdeRemDeviceCreator(uint devHandle, PdeDeviceKey key, PdeRemLib remLib);
+
     /// <summary>
     /// This is a singleton class which gives rights remote device objects for
     /// a remote for a given key
@@ -15,6 +26,12 @@
         public static PdeRemDeviceFactory Singleton = new PdeRemDeviceFactory();
 
         /// <summary>
+        /// The creators registered by other code, by device family
+        /// </summary>
+        private Dictionary<PdeDeviceFamily, PdeRemDeviceCreator> creators =
+            new Dictionary<PdeDeviceFamily, PdeRemDeviceCreator>();
+
+        /// <summary>
         /// This is the contructor with default access to allow
         /// for inheritance\
         /// </summary>
@@ -23,15 +40,44 @@
         }
 
         /// <summary>
+        /// Registers the creator which CreateDevice asks first for devices of
+        /// the family passed in. It replaces the one registered before
+        /// </summary>
+        /// <param name="family">family the creator serves</param>
+        /// <param name="creator">creator to be used, null for the built-in choice</param>
+        public void RegisterCreator(PdeDeviceFamily family, PdeRemDeviceCreator creator)
+        {
+            lock (creators)
+            {
+                creators[family] = creator;
+            }
+        }
+
+        /// <summary>
         /// This create a device of the correct type for the remote for the them
         /// key passed in
         /// </summary>
         /// <param name="key">key to be used</param>
         /// <param name="remLib"> Reference to the remote API object</param>
-        /// <returns>The device object for this key</returns>
+        /// <returns>The device object for this key, taken from the creator
+        /// registered for its family if that supplies one</returns>
         public PdeRemDevice CreateDevice(uint devHandle, PdeRemLib remLib, PdeDeviceKey key)
         {
             PdeRemDevice deviceProxy = null;
+            PdeRemDeviceCreator creator;
+
+            lock (creators)
+            {
+                creators.TryGetValue(key.DeviceFamily, out creator);
+            }
+
+            // Called outside the lock, as the creator is foreign code
+            if (creator != null)
+            {
+                deviceProxy = creator(devHandle, key, remLib);
+                if (deviceProxy != null)
+                    return deviceProxy;
+            }
 
             switch (key.DeviceFamily)
             {
@@ -62,11 +108,13 @@
 				case PdeDeviceFamily.PbridgeDeviceFamily:
 				case PdeDeviceFamily.PciType0DeviceFamily:
                 case PdeDeviceFamily.PciType1DeviceFamily:
+                    // No class of their own, a registered creator can supply one
                     deviceProxy = new PdeRemDevice(devHandle, key, remLib);
                     break;
 
 
                 default:
+                    // Neither a registered creator nor a built-in class serves it
                     throw new PdeUnknownDeviceException("Device has variable EEPROMS: " + key.UserName);
             }
 
